The form data of a contact can only be had as plain text, one "label: value" a line. In an HTML mail those line breaks collapse, so all fields run together, and characters like < or & in a value land in the markup as they are. The subscription topics can already be had for either kind of mail. The contact data should offer the same choice, and multi-line values should stay readable. Present calls must keep getting exactly the text they get today.

GetContactData reads the label and value of each field of a form and adds them with AppendLine, whatever mail the text ends up in. AppendTopic, which does the same job for a topic, takes an html flag: it encodes the line and closes it with a br tag for HTML, and uses AppendLine otherwise. So the rule for a mail line exists already, but it sits inside the topic method where the contact data cannot use it.

I move that rule into a small private method, AppendMailLine, and let AppendTopic only compose its text and hand it over. Topic output stays the same in both modes, because the two branches are carried over as they are. The alternative is to let callers run the finished plain text through an encoder and swap the breaks themselves, but then every HTML mail has to repeat a rule this class already knows. For GetContactData I add an overload with the html flag and let the three-argument method pass false. An optional parameter would serve source callers too, but an overload also keeps the existing signature for assemblies that are already compiled against it.

Form values differ from topic names in one respect: a value may come from a multi-line input, so it can probably hold line breaks of its own. Encoding alone leaves those as bare breaks, which HTML shows as spaces. In HTML mode I therefore split the composed line at its breaks and add each part as a line of its own. I do the splitting in GetContactData and not in AppendMailLine, so that topics are not touched by it. The two-character break comes first among the separators, so that it counts as one break and not two.

Take a field "Remark" with the value "a < b", a line break, then "second". Today the result is "Remark: a < b", the break, "second" and a final line end, which an HTML mail shows on one line with a raw < in it. With html set to true it becomes "Remark: a &lt; b<br />second<br />". With false, or through the three-argument call, it is the same text as today. A field "City" with the value "Bern" gives "City: Bern" and a line end in plain text, and "City: Bern<br />" in HTML. An empty or null value still yields its label line, and a value ending in a break yields one extra empty line in HTML, which matches what was typed.

The query, its parameters and the unused languageId stay as they are. A test should pin the plain text of the old call against the new one with false, the encoding of < and &, the three kinds of line break in HTML mode, and a topic line in both modes. One thing still has to be checked: that the stored values are raw text, since values already stored as entities would be encoded twice.

@@ -239,7 +239,12 @@
 
         private static void AppendTopic(StringBuilder lines, string category, string topic, string language, bool html)
         {
-            string line = category + ": " + topic + (string.IsNullOrEmpty(language) ? "" : " (" + language + ")");
+            AppendMailLine(lines, category + ": " + topic + (string.IsNullOrEmpty(language) ? "" : " (" + language + ")"), html);
+        }
+
+        /// <summary>One line of a mail text: encoded and closed with a br tag for an HTML mail, else as it is.</summary>
+        private static void AppendMailLine(StringBuilder lines, string line, bool html)
+        {
             if (html) lines.Append(HttpUtility.HtmlEncode(line)).Append("<br />");
             else lines.AppendLine(line);
         }
@@ -308,12 +313,25 @@
         /// <summary>The form's fields with the contact's values, one "label: value" a line (the extra data of a form, NL_FORMULARFILEDSVALUE).</summary>
         public string GetContactData(Renmenex.Contact.Contact contact, int formId, string languageId)
         {
+            return GetContactData(contact, formId, languageId, false);
+        }
+
+        /// <summary>The same for a text or an HTML mail; in HTML the line breaks within a value are kept as lines of their own.</summary>
+        public string GetContactData(Renmenex.Contact.Contact contact, int formId, string languageId, bool html)
+        {
             var data = new StringBuilder();
             using (SqlDataReader r = SqlHelper.ExecuteReader(ConnString, CommandType.Text,
                 "SELECT f.fieldname, v.value FROM NL_FORMULARFIELDS f INNER JOIN NL_FORMULARFILEDSVALUE v ON v.fk_formularfield_id = f.formularfield_id WHERE f.fk_formularID = @form AND v.fk_contact_id = @contact",
                 new SqlParameter("@form", formId), new SqlParameter("@contact", ToInt(contact.ContactID))))
             {
-                while (r.Read()) data.AppendLine(r["fieldname"] + ": " + r["value"]);
+                while (r.Read())
+                {
+                    string line = r["fieldname"] + ": " + r["value"];
+                    string[] parts = html
+                        ? line.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None)
+                        : new[] { line };
+                    foreach (string part in parts) AppendMailLine(data, part, html);
+                }
             }
             return data.ToString();
         }
